Tick sounds depend on the system's time of day. If the clock is set back while the app is running, by hand or by time sync, every tick is dropped until the clock passes its old reading, which could take an hour. Ticks should keep their usual spacing whatever happens to the system clock, and the first tick should still always play.

MeasureTick decides whether a tick is too close to the previous one by subtracting `_lastTick` from `DateTime.UtcNow` and returning when the difference is at most `TickSpacing`. That treats the time of day as if it only moved forward, and it doesn't: a user can change it and time sync can step it. After a backward step the difference is negative, which always satisfies the `<=` comparison. `_lastTick` moves only when a tick passes, so nothing corrects the stale value. Since `Record` sits after the return, the skipped ticks don't reach the history either. Both the editor canvas and the recording timeline hook their feedback to this method, so both would go quiet together.

Say the last tick passed at 12:00:00 UTC and the clock is then set back an hour. A tick one real second later reads 11:00:01, the difference is -3599 seconds, and it is skipped, as is every other until the clock passes 12:00:00 by more than the spacing. With a monotonic reading the elapsed time is 1 second and the tick plays. A forward step has a milder opposite effect: a tick 10 ms after the previous one, with a 5 second jump in between, measures about 5.01 seconds and plays, though it should be skipped. Measured monotonically it is 10 ms and is dropped.

I could keep `DateTime` and treat a negative difference as permission to tick. That is smaller, but it covers only the backward case, and a small backward step that still leaves a positive difference would stretch the window. The real fault is measuring an interval with a calendar clock, so I take timestamps from `Stopwatch` and let `Stopwatch.GetElapsedTime` turn the pair into a `TimeSpan`. `Environment.TickCount64` is also monotonic, but its usual granularity of 10 to 16 ms is coarse against a window this short. `Stopwatch` needs the `System.Diagnostics` import.

The starting value needs care. `DateTime.MinValue` lets the first tick through today, but `long.MinValue` as a timestamp would overflow the subtraction and give a negative interval, bringing back the very silence I want to remove. Zero would probably work, but only because the counter is normally well past it. A nullable `_lastTick` states the case directly: with no previous tick there is no interval to check. The comparison stays `<=`, so a gap of exactly `TickSpacing` is still skipped, and skipped ticks still leave `_lastTick` alone. The sequence at 0, 20 and 40 ms therefore behaves as before: the middle tick is dropped and the last one plays.

A test should pin that the first call records a tick, that an immediate second call records nothing, and that a call after a pause comfortably longer than the spacing records again. The clock step itself is awkward to test, because the method reads its time source directly and changing the machine's clock in a test is a bad idea. I don't think an injectable clock is worth adding for this: once the method no longer reads the time of day, a step has nothing to act on.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Clap.Core;
 using Clap.Overlay;
 using Clap.Overlay.Cards;
@@ -73,7 +74,10 @@
     /// </summary>
     public static void PlayCopied() => Sound("tink", CopiedVolume, restart: true);
 
-    private static DateTime _lastTick = DateTime.MinValue;
+    // Stopwatch timestamp of the last tick that passed, null before the first one. Not a time of
+    // day: the system clock can be set back, and every tick would then look too early until the
+    // clock had caught up with its old reading.
+    private static long? _lastTick;
 
     /// <summary>
     /// One audible tick on a value step (a stepper, an arrow/wheel nudge). The gates are the
@@ -82,11 +86,16 @@
     public static void MeasureTick()
     {
         if (!PlaySound()) return;
-        var now = DateTime.UtcNow;
+        var now = Stopwatch.GetTimestamp();
         // _lastTick moves only when a tick passes, so skipped ticks do not extend the window. With
         // ticks at 0, 20 and 40 ms, the 20 ms one is dropped and the 40 ms one plays. A gap of
-        // exactly TickSpacing is still skipped. The MinValue start lets the first tick through.
-        if ((now - _lastTick).TotalSeconds <= TickSpacing) return;
+        // exactly TickSpacing is still skipped. With no previous tick there is no gap to measure,
+        // so the first one always passes.
+        if (_lastTick is { } last
+            && Stopwatch.GetElapsedTime(last, now).TotalSeconds <= TickSpacing)
+        {
+            return;
+        }
         _lastTick = now;
         Record("sound", "tick");
         if (!Suppressed) SoundPlayer.Tick("tick", TickVolume);
